Signing and verification handle the signature buffer poorly at the edges. SignData obtains a native buffer from LocalAlloc and never checks the result. If that allocation fails, the failure shows up later as a confusing copy error rather than a clear one. CheckSign passes whatever the signature stream holds to CryptVerifySignature, even when the stream is empty, so a missing signature looks the same as a signature that does not match.

Both paths should handle signature bytes in managed memory. A failed signing call should surface as a cryptographic error, and an empty signature stream should get its own clear error before the container key is opened. The signature bytes written for valid input must not change.

SignData hashes the stream and then calls CryptSignHash twice. The first call passes IntPtr.Zero only to learn sigLen. It then wraps the result of WinCryptoApi.LocalAlloc(0, new IntPtr(sigLen)) in a WinCryptoApi.SafeHandle and runs the second call against sigbuff.DangerousGetHandle(). Finally it copies the result into a fresh byte[sigLen] with Marshal.Copy. Nothing checks whether LocalAlloc returned a null pointer. If it did, the second CryptSignHash receives a null buffer again. A null buffer is exactly the "tell me the length" form of the call, so it probably succeeds without writing anything. Marshal.Copy then reads from address zero, which probably ends in an argument or access error and not in a CryptographicException. The user learns nothing useful from that, and the native buffer exists only to be copied once into a managed array.

CheckSign already shows the better pattern. It reads the signature into a managed array, pins it with GCHandle.Alloc, passes AddrOfPinnedObject to CryptVerifySignature, and frees the pin in a finally block. I want signing to work the same way. Allocate the byte array up front at the length from the first call, pin it, let the second call fill it in place, and release the pin in finally. A managed allocation either succeeds or throws OutOfMemoryException on its own, so the unchecked-null case goes away instead of getting one more guard.

I am moving the two-call sequence into a private helper, SignHash, that takes the WinCryptoHash and returns the finished signature bytes. SignData then keeps only what is its own business: computing the hash, the existing data and hash log lines, the signature log line, and writing the bytes to the output stream. The comment about writing bytes in CryptSignHash order, without the reversal WinCryptoSignatureFormatter applies, stays next to the Write call because it is still true. The summary above SignData describes the LocalAlloc buffer and the using block, so it has to be rewritten to point at the managed array. The helper gets its own summary that explains the two calls, the pin and the trimming.

The second CryptSignHash call updates sigLen through the ref parameter, and that value may be smaller than the first estimate. The old code built its output array after the second call, so it was already sized to the final length. The helper allocates before the second call, so it has to shrink afterwards. When sigLen is below sig.Length, Array.Resize cuts the array to (int)sigLen. The comparison mixes uint and int, which C# widens to long, so it is safe. If the buffer were too small, the API would fail and the helper would throw, so sigLen can never exceed the array after a successful call.

Error reporting needs care. WinCryptoApi.GetCryptographicException is probably built from the last Win32 error, so it has to run before anything else touches that state. In the helper, the throw sits inside the try. The exception object is therefore created before the finally block frees the pin, and GCHandle.Free runs only after the error has been captured. The message texts "CryptSignHash(1)" and "CryptSignHash(2)" stay exactly as they are, so anything matching on them keeps working.

For valid input the output does not change. With a 2048-bit RSA container key, the first call reports a length of 256. The old path allocated 256 native bytes, filled them, copied them into a 256-byte array and wrote 256 bytes. The new path allocates a 256-byte managed array, fills it, sees that sigLen is still 256, skips the resize and writes the same 256 bytes in the same order. Only the failure path with a null LocalAlloc result behaves differently, and it now cannot arise.

Verification has a related gap. CheckSign hashes the data, opens the container key with CryptGetUserKey, and only inside the using block reads the signature with WinCryptoSigner.ReadFullStream. For an empty signature stream, that gives a zero-length array. The method pins it and calls CryptVerifySignature with length 0, which fails. The result is a GetCryptographicException("CryptVerifySignature") that cannot be told apart from a real mismatch. A caller that forgot to supply the signature then gets the same error as one holding a forged or corrupted signature.

I am moving the ReadFullStream call ahead of CryptGetUserKey. If the array length is zero, CheckSign throws a new CryptographicException with the text "CheckSign: the signature stream is empty." This is a plain constructor call, not GetCryptographicException, because no Win32 call has failed and there is no last-error code worth reporting. System.Security.Cryptography is already imported, so the type is available. The check runs before the key is opened, so an empty signature no longer acquires and releases a key handle for nothing.

There is a side effect I accept on purpose. When the signature stream is empty and the container key is also missing, the old code reported the CryptGetUserKey failure first, and the new code reports the empty signature first. Both are errors either way, and a missing signature is the more basic one. Non-empty signatures follow the old sequence exactly: key from CryptGetUserKey, SafeCryptKeyHandle, pin, CryptVerifySignature, and the same exception on mismatch. The summary above CheckSign gets a sentence about the new early refusal so it stays accurate.

I considered a second path that retries verification with the bytes reversed, to match signatures produced through WinCryptoSignatureFormatter. That changes what verification accepts, which is a separate decision from buffer handling, so I am not doing it. I also considered keeping LocalAlloc and adding a null check after it. That would fix the symptom but keep an extra native allocation and copy whose only job is to end up in a managed array. The pinned-array version is shorter and matches CheckSign.

The using directive for System.Runtime.InteropServices is still needed for GCHandle and GCHandleType, even though Marshal.Copy disappears from this class. WinCryptoApi.LocalAlloc and WinCryptoApi.SafeHandle are defined elsewhere and probably used by other classes, so they stay untouched. This class simply stops calling them. The public constructors and the two protected overrides keep their signatures, so the base class dispatch works as before.

A test should sign a known buffer with a test container and check three things: the written bytes verify through CheckSign, their length equals the length reported by the first query call, and a round trip through a seekable MemoryStream still leaves the data stream at position zero, as the existing logging block arranges. A second test should call CheckSign with an empty signature stream. It should expect a CryptographicException carrying the new message, and it should see that no CryptVerifySignature failure is raised. A third test should corrupt a single byte of a valid signature and confirm that the mismatch still throws the CryptVerifySignature error and not the empty-stream one.

@@ -26,10 +26,9 @@
 
 		}
 		/// <summary>
-		/// The hash object from GetHasher keeps the digest of the data, and CryptSignHash signs
-		/// that object directly. The first call passes a null buffer only to learn the signature
-		/// length in sigLen. The second call fills a LocalAlloc buffer of that size, which is
-		/// wrapped in a SafeHandle and disposed when the using block ends.
+		/// The hash object from GetHasher keeps the digest of the data, and SignHash has
+		/// CryptSignHash sign that object directly. The signature is produced in a managed array,
+		/// so no native buffer has to be allocated, checked or released here.
 		/// </summary>
 		protected override void SignData(Stream data, Stream signature)
 		{
@@ -50,31 +49,18 @@
             }
             WinCryptoNLogWrapper.InfoFormat("WinCryptoTypeSignSimply-SignData: hash=[{0}]", Convert.ToBase64String(hashResult));
 
-            uint sigLen = 0;
-            if (!WinCryptoApi.CryptSignHash(hash.DangerousGetHandle(), CryptoProvider.CryptoKeyProvInfo.dwKeySpec,
-                 string.Empty, 0, IntPtr.Zero, ref sigLen))
-            {
-                throw WinCryptoApi.GetCryptographicException("CryptSignHash(1)");
-            }
-            using (var sigbuff = new WinCryptoApi.SafeHandle(WinCryptoApi.LocalAlloc(0, new IntPtr(sigLen))))
-            {
-                if (!WinCryptoApi.CryptSignHash(hash.DangerousGetHandle(), CryptoProvider.CryptoKeyProvInfo.dwKeySpec,
-                 string.Empty, 0, sigbuff.DangerousGetHandle(), ref sigLen))
-                {
-                    throw WinCryptoApi.GetCryptographicException("CryptSignHash(2)");
-                }
-                var sig = new byte[sigLen];
-                Marshal.Copy(sigbuff.DangerousGetHandle(), sig, 0, (int)sigLen);
-                WinCryptoNLogWrapper.InfoFormat("WinCryptoTypeSignSimply-Signature: sig=[{0}]", Convert.ToBase64String(sig));
-                // The bytes are written in the order CryptSignHash produced them, without the
-                // reversal that WinCryptoSignatureFormatter applies.
-                signature.Write(sig, 0, sig.Length);
-            }
+            var sig = SignHash(hash);
+            WinCryptoNLogWrapper.InfoFormat("WinCryptoTypeSignSimply-Signature: sig=[{0}]", Convert.ToBase64String(sig));
+            // The bytes are written in the order CryptSignHash produced them, without the
+            // reversal that WinCryptoSignatureFormatter applies.
+            signature.Write(sig, 0, sig.Length);
         }
         /// <summary>
         /// Verification fails by throwing, not by returning false. The key comes from
         /// CryptGetUserKey on the provider's own container for the configured key spec, so the
         /// signature is checked against that container's key pair and not against a certificate.
+        /// An empty signature stream is refused with its own exception before the key is opened,
+        /// so a missing signature is not reported as a failed verification.
         /// </summary>
         protected override void CheckSign(Stream data, Stream signature)
 		{
@@ -82,6 +68,12 @@
 
             var hash = GetHasher();
             var bb = hash.GetHash(data);
+
+            var sig = WinCryptoSigner.ReadFullStream(signature);
+            if (sig.Length == 0)
+            {
+                throw new CryptographicException("CheckSign: the signature stream is empty.");
+            }
 
             IntPtr hPubKey = IntPtr.Zero;
             if (!WinCryptoApi.CryptGetUserKey(CryptoProvider.DangerousGetHandle(), CryptoProvider.CryptoKeyProvInfo.dwKeySpec, ref hPubKey))
@@ -91,7 +83,6 @@
 
             using (var pubKey = new WinCryptoApi.SafeCryptKeyHandle(hPubKey))
             {
-                var sig = WinCryptoSigner.ReadFullStream(signature);
                 // Pinning keeps the array from moving while CryptVerifySignature reads it through
                 // a raw pointer. The finally block releases the pin whether verification succeeds
                 // or throws.
@@ -114,5 +105,44 @@
                 }
             }
 		}
+        /// <summary>
+        /// Has CryptSignHash sign the hash object with the container key of the configured key
+        /// spec and returns the raw signature bytes. The first call passes a null buffer only to
+        /// learn the signature length in sigLen. The second call writes into a managed array of
+        /// that size, pinned so the native code can fill it through a raw pointer; the finally
+        /// block releases the pin whether signing succeeds or throws. The second call can report
+        /// a shorter length than the first, so the array is cut down to that length.
+        /// </summary>
+        private byte[] SignHash(WinCryptoHash hash)
+        {
+            uint sigLen = 0;
+            if (!WinCryptoApi.CryptSignHash(hash.DangerousGetHandle(), CryptoProvider.CryptoKeyProvInfo.dwKeySpec,
+                 string.Empty, 0, IntPtr.Zero, ref sigLen))
+            {
+                throw WinCryptoApi.GetCryptographicException("CryptSignHash(1)");
+            }
+            var sig = new byte[sigLen];
+            var pinnedSig = GCHandle.Alloc(sig, GCHandleType.Pinned);
+            try
+            {
+                if (!WinCryptoApi.CryptSignHash(hash.DangerousGetHandle(), CryptoProvider.CryptoKeyProvInfo.dwKeySpec,
+                     string.Empty, 0, pinnedSig.AddrOfPinnedObject(), ref sigLen))
+                {
+                    throw WinCryptoApi.GetCryptographicException("CryptSignHash(2)");
+                }
+            }
+            finally
+            {
+                if (pinnedSig.IsAllocated)
+                {
+                    pinnedSig.Free();
+                }
+            }
+            if (sigLen < sig.Length)
+            {
+                Array.Resize(ref sig, (int)sigLen);
+            }
+            return sig;
+        }
 	}
 }
